The attribute cache is not safe to use from more than one thread. Only the two member array lookups are guarded. The single-attribute lookup on members and both lookups on types read and fill plain dictionaries with no guard at all. If two threads ask for an uncached key at the same moment, one can fail with a duplicate-key error. A read that overlaps a write can also see a dictionary in a broken state. Entity definitions are probably built on whatever thread first touches an entity, so every lookup in this class needs to be safe under concurrent use, not just two of them.

The class keeps four static dictionaries keyed by strings built from the declaring type, the member name and the attribute type. The two member array lookups wrap their check-then-add in a lock on MemberTypeAttributesCache. The other three methods do the same check-then-add without any lock: GetAttribute<T> on a member, and GetAttributes<T> and GetAttribute<T> on a type. The header comment even states that only the two member array lookups take a lock, so the gap is written down rather than hidden.

Two separate failures follow from the unguarded methods. First, the ContainsKey and Add pair is not atomic. Say two threads both ask for FieldStorageAttribute on Total declared on Shop.Order, and neither finds the key "Shop.Order.Total.Retina.FieldStorageAttribute". Both run reflection and both call Add. The second Add throws an ArgumentException for the duplicate key, and the caller building the entity definition fails on what should be a plain lookup. Second, Dictionary gives no guarantee for reads that overlap a write. A reader on another thread can hit the table while it is being resized. It may miss a key that is present, or in the worst case spin on a corrupted bucket chain. With the locks added, the second thread waits at the lock, finds the key already present, and returns the same FieldStorageAttribute instance the first thread stored.

The fix that fits the code already here is to give the three unguarded methods the same shape as the two guarded ones. Each one locks on the dictionary it uses, checks, fills if missing, and returns from inside the lock. Each dictionary is its own lock object. Lookups on member arrays, member singles, type arrays and type singles therefore do not contend with each other, and the existing lock on MemberTypeAttributesCache keeps working unchanged.

I considered moving to ConcurrentDictionary with GetOrAdd. That would change the field types, pull in another namespace, and tie the code to a newer framework than the rest of this file seems to assume. GetOrAdd can also run the reflection factory twice and discard one of the arrays it built, which is harmless but a change in behaviour. I also considered taking the lock only for the write and reading without it. That is not sound with Dictionary, because the unsafe case is exactly a read that overlaps a write. A single lock object shared by all four dictionaries would work too, but it serializes unrelated lookups for no gain.

The null handling has to survive as it is. GetAttribute<T> on a member and on a type stores whatever Attribute.GetCustomAttribute returns, and that includes null when the attribute is absent. The stored null makes ContainsKey succeed next time, so reflection runs once per key even for missing attributes. Under the lock the same check and the same Add run, so a missing attribute still yields a stored null and a returned null. The comment that explains this stays true as written.

Reflection runs while the lock is held, as it already does in the two member array methods. A thread asking for a new key therefore briefly blocks other lookups against the same dictionary. Each key is computed only once, so the cost is paid during warm-up and never again. Monitor locks are reentrant on the same thread. An attribute constructor that called back into the cache would not deadlock, but it could still collide on Add for the same key. The guarded methods already carry that risk, and it is not a realistic pattern for these attribute types.

Apart from the methods, two pieces of text have to match the new behaviour. The header comment must stop saying that only two lookups lock and instead say that every lookup does. The field declarations deserve a word on the rule that each dictionary is touched only under its own lock, so a later method added here follows it. The existing summary on MemberTypeAttributesCache about the two overloads sharing keys stays, extended by that rule. The other three fields get short summaries, including the fact that a null entry means the attribute is absent.

No caller changes. The signatures, return types, cache keys and stored values are the same. GetAttribute<ChildStorageAttribute> and GetAttribute<FieldStorageAttribute> on a member, and GetAttributes<ForeignKeyAttribute> and the associate foreign key arrays, return exactly what they return today. Only concurrent first calls behave differently: they no longer throw or read a half-written table.

A test should start many threads behind a barrier, all calling GetAttribute<T> for the same uncached member and attribute type. It should assert that none throws and that every thread gets the same instance. It should do the same for GetAttributes<T> and GetAttribute<T> on a type. It should also repeat the single-attribute case for an attribute the member lacks, checking that every thread receives null and that later calls still return null.

@@ -2,7 +2,8 @@
  * Memoizes custom attribute lookups in four static dictionaries, split by single versus array
  * results and by member versus type targets. Each key joins the declaring type's full name, the
  * member name for member lookups, and the attribute type's full name, so only the first call per
- * key runs reflection. Only the two member array lookups take a lock.
+ * key runs reflection. Every lookup locks the dictionary it reads and fills, so the class can be
+ * called from several threads at once.
  */
 using System;
 using System.Reflection;
@@ -17,11 +18,21 @@
 	{
 		/// <summary>
 		/// Both member array overloads use this dictionary and build the same key, so an entry
-		/// added by either one is returned by the other.
+		/// added by either one is returned by the other. Like the three dictionaries below, it is
+		/// only read or filled while a lock on the dictionary itself is held.
 		/// </summary>
 		private static Dictionary<string, Attribute[]> MemberTypeAttributesCache = new Dictionary<string, Attribute[]>();
+		/// <summary>
+		/// Single attributes per member; a null entry records that the member lacks the attribute.
+		/// </summary>
 		private static Dictionary<string, Attribute> MemberTypeAttributeCache = new Dictionary<string, Attribute>();
+		/// <summary>
+		/// Attribute arrays per type, keyed by the type's full name and the attribute type's full name.
+		/// </summary>
 		private static Dictionary<string, Attribute[]> TypeAttributesCache = new Dictionary<string, Attribute[]>();
+		/// <summary>
+		/// Single attributes per type; a null entry records that the type lacks the attribute.
+		/// </summary>
 		private static Dictionary<string, Attribute> TypeAttributeCache = new Dictionary<string, Attribute>();
 
 		public static Attribute[] GetAttributes(Type attributeType, MemberInfo member)
@@ -54,24 +65,33 @@
 			string cacheKey = String.Format("{0}.{1}.{2}", member.DeclaringType.FullName, member.Name, typeof(T).FullName);
 			// When the member lacks the attribute, null is stored, so ContainsKey still succeeds
 			// next time and null is returned without a new lookup.
-			if (!AttributesCache.MemberTypeAttributeCache.ContainsKey(cacheKey))
-				AttributesCache.MemberTypeAttributeCache.Add(cacheKey, Attribute.GetCustomAttribute(member, typeof(T)));
-			return (T)AttributesCache.MemberTypeAttributeCache[cacheKey];
+			lock (AttributesCache.MemberTypeAttributeCache)
+			{
+				if (!AttributesCache.MemberTypeAttributeCache.ContainsKey(cacheKey))
+					AttributesCache.MemberTypeAttributeCache.Add(cacheKey, Attribute.GetCustomAttribute(member, typeof(T)));
+				return (T)AttributesCache.MemberTypeAttributeCache[cacheKey];
+			}
 		}
 		public static T[] GetAttributes<T>(Type type) where T : Attribute
 		{
 			string cacheKey = String.Format("{0}.{1}", type.FullName, typeof(T).FullName);
 			
-			if (!AttributesCache.TypeAttributesCache.ContainsKey(cacheKey))
-				AttributesCache.TypeAttributesCache.Add(cacheKey, Attribute.GetCustomAttributes(type, typeof(T)));
-			return (T[])AttributesCache.TypeAttributesCache[cacheKey];
+			lock (AttributesCache.TypeAttributesCache)
+			{
+				if (!AttributesCache.TypeAttributesCache.ContainsKey(cacheKey))
+					AttributesCache.TypeAttributesCache.Add(cacheKey, Attribute.GetCustomAttributes(type, typeof(T)));
+				return (T[])AttributesCache.TypeAttributesCache[cacheKey];
+			}
 		}
 		public static T GetAttribute<T>(Type type) where T :Attribute
 		{
 			string cacheKey = String.Format("{0}.{1}", type.FullName, typeof(T).FullName);
-			if (!AttributesCache.TypeAttributeCache.ContainsKey(cacheKey))
-				AttributesCache.TypeAttributeCache.Add(cacheKey, Attribute.GetCustomAttribute(type, typeof(T)));
-			return (T)AttributesCache.TypeAttributeCache[cacheKey];
+			lock (AttributesCache.TypeAttributeCache)
+			{
+				if (!AttributesCache.TypeAttributeCache.ContainsKey(cacheKey))
+					AttributesCache.TypeAttributeCache.Add(cacheKey, Attribute.GetCustomAttribute(type, typeof(T)));
+				return (T)AttributesCache.TypeAttributeCache[cacheKey];
+			}
 		}
 	}
 }
